A list of subdevice feature mappings cannot be put in feature order, narrowed to one subdevice or checked for clashing orders without each caller writing that code itself. The mapping class only warns that feature orders may repeat and leaves the consequences to its users. We want the shared code to offer all three: a predictable ascending order in which equal orders keep their existing sequence, the entries of one subdevice, and the entries whose order repeats within a subdevice. Existing mappings and lists must keep compiling and behaving as they do, and the list passed in must not be altered.

SubdeviceFeatureNameMapping ties a feature to a subdevice, an order and a view model. Its constructor stores what it is given, and the comment there admits that nothing checks FeatureOrder for uniqueness, so code that sorts or looks up by it has to handle duplicates. The comment on FeatureOrder adds that sorting needs a comparable type argument and that the choice is the caller's. So the class states the rules of a job and then supplies none of it.

That matters because the obvious way to sort such a list is wrong in a quiet way. List.Sort with a comparison on FeatureOrder is not a stable sort, so two entries with the same order may come out in either sequence. Calling Sort without a comparison on two or more mappings fails at run time, since the class declares no comparison of its own. Each caller has to know both facts, and the comment only hints at one of them.

I know of one caller that keeps a List of mappings typed string, string, int, string and adds entries to it. That is the shape to serve: an ordinary list, an int order, string names. Whether that code sorts the list later is something I still have to check, but whatever I add should work on such a list directly, without asking the caller to change its declaration or wrap it in a new collection type.

Extension methods over IEnumerable of the mapping fit that. The four type arguments are inferred from the list, so a caller writes a plain method call. Static methods on the generic class itself would force everyone to spell out all four arguments. Making the mapping comparable is the other route the code suggests, but it would give the type one built-in ordering by FeatureOrder alone, and two different features would then compare as equal. I prefer to keep the ordering in a named operation.

The comparability requirement belongs on the sorting method, not on the class. A constraint on the class would break anyone who uses an order type that cannot be compared and never sorts. On InFeatureOrder, the constraint that TFeatureOrder implements IComparable of itself turns a run-time failure into a compile error for just the callers who sort. The cost is that an enum or a nullable int as the order type is turned away there, since neither implements the generic interface. With int, which the known caller uses, it is satisfied.

For the sort itself I use OrderBy, which is documented as stable, followed by ToList. The stability is the point, because it gives duplicates a defined outcome: they stay in the sequence they had in the source. Producing a new list also means the source is not reordered under a caller that still iterates it or relies on insertion sequence.

Narrowing to one subdevice is a separate method, OfSubdevice, which keeps source sequence and does not sort. The two can be chained when a caller wants one subdevice in feature order. I compare names with the default equality comparer, because TSubdeviceName is an open type and may be null. For strings that makes the match case-sensitive, which I note on the property so that nobody expects otherwise.

Reporting clashes needs a decision about what a clash is. The mapping ties an order to a subdevice, so I count two entries as clashing only when both SubdeviceName and FeatureOrder are equal. The same order under two subdevices is probably normal, and reporting it would bury the real cases. WithDuplicateFeatureOrder therefore groups on the pair and returns every member of any group larger than one. It returns all of them, not only the later ones, since the code cannot tell which entry is the mistaken one. I do not reject duplicates in the constructor: one mapping knows nothing of the others, and lists with repeated orders are legal today.

Take four entries in this sequence: Driver, Dimming, 2; Driver, Current, 1; Sensor, Motion, 1; Driver, Thermal, 2. Today the mappings hold exactly these values, and a caller sorting with List.Sort has no guarantee whether Dimming or Thermal comes first. With InFeatureOrder the result is Current, Motion, Dimming, Thermal every time, and the original list still starts with Dimming.

On the same list, OfSubdevice with Driver gives Dimming, Current, Thermal, and chaining InFeatureOrder gives Current, Dimming, Thermal. WithDuplicateFeatureOrder gives Dimming and Thermal; Current and Motion share order 1 but belong to different subdevices, so they are left out. Asking for driver in lower case gives an empty list, not an exception.

A few edges remain. An empty list yields an empty list from all three. A null list raises ArgumentNullException from the LINQ calls, which is clear enough without extra checks. Clash detection uses equality while sorting uses comparison; for int these agree, but an order type whose comparison treats unequal values as tied could sort two entries together without reporting them. I state in the documentation that duplicates mean equal values. The two existing comments must also change, because they would otherwise keep saying that all of this is left to the caller.

Tests should pin down the four-entry example: the stable sequence for order 2, the untouched source list, the filter with and without a matching name, and the clash report that ignores equal orders across subdevices. One more case with three entries sharing a subdevice and order should return all three in source sequence. Nothing about constructing a mapping or reading its properties changes, so the known caller should compile as it is; the new using directives only serve the added methods.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Syrovio.Tuner4TRONIC.Common
 {
     /// <summary>
@@ -46,7 +50,9 @@
     }
 
     /// <summary>
-    /// Class to record SubdeviceFeaturename with their corresponding subdevice name
+    /// Class to record SubdeviceFeaturename with their corresponding subdevice name.
+    /// Lists of mappings are sorted, filtered by subdevice and checked for repeated orders
+    /// with <see cref="SubdeviceFeatureNameMappingExtensions"/>.
     /// </summary>
     public class SubdeviceFeatureNameMapping<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>
     {
@@ -61,16 +67,17 @@
         /// </summary>
         public SubdeviceFeatureNameMapping(TSubdeviceName subname,TFeatureName featurname,TFeatureOrder featureOrder,TFeatureVM featureVM)
         {
-            // Links a feature to its subdevice, its order and its view model. Nothing here checks
-            // that FeatureOrder is unique, so code that sorts or looks up by it must handle
-            // duplicates.
+            // Links a feature to its subdevice, its order and its view model. A single mapping
+            // cannot tell whether its FeatureOrder is unique; WithDuplicateFeatureOrder reports
+            // the clashes in a list, and InFeatureOrder sorts them in a defined way.
             this.SubdeviceName = subname;
             this.FeatureName = featurname;
             this.FeatureOrder = featureOrder;
             this.FeatureVM = featureVM;
         }
         /// <summary>
-        /// Gets or sets the subdevice name
+        /// Gets or sets the subdevice name. OfSubdevice matches it by default equality, so
+        /// string names are case-sensitive.
         /// </summary>
         public TSubdeviceName SubdeviceName
         {
@@ -92,8 +99,8 @@
         /// </summary>
         public TFeatureOrder FeatureOrder
         {
-            // Sorting by FeatureOrder needs a type argument that can be compared. The choice is
-            // left entirely to the caller.
+            // The class accepts any type argument. Only InFeatureOrder needs one that can be
+            // compared, and it demands that at compile time.
             get;
             set;
         }
@@ -110,4 +117,53 @@
         }
     }
 
+    /// <summary>
+    /// Sorting, filtering and duplicate reporting for lists of subdevice feature mappings.
+    /// Every method returns a new list and leaves the given one as it is.
+    /// </summary>
+    public static class SubdeviceFeatureNameMappingExtensions
+    {
+        /// <summary>
+        /// Gets the mappings in ascending feature order
+        /// </summary>
+        /// <returns>The sorted mappings; those with an equal order keep their sequence.</returns>
+        public static List<SubdeviceFeatureNameMapping<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>>
+            InFeatureOrder<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>(
+            this IEnumerable<SubdeviceFeatureNameMapping<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>> mappings)
+            where TFeatureOrder : IComparable<TFeatureOrder>
+        {
+            // OrderBy is stable, List.Sort is not.
+            return mappings.OrderBy(mapping => mapping.FeatureOrder).ToList();
+        }
+
+        /// <summary>
+        /// Gets the mappings that belong to the given subdevice
+        /// </summary>
+        /// <returns>The matching mappings in their present sequence.</returns>
+        public static List<SubdeviceFeatureNameMapping<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>>
+            OfSubdevice<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>(
+            this IEnumerable<SubdeviceFeatureNameMapping<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>> mappings,
+            TSubdeviceName subdeviceName)
+        {
+            EqualityComparer<TSubdeviceName> comparer = EqualityComparer<TSubdeviceName>.Default;
+            return mappings.Where(mapping => comparer.Equals(mapping.SubdeviceName, subdeviceName)).ToList();
+        }
+
+        /// <summary>
+        /// Gets all mappings whose feature order equals that of another mapping of the same subdevice
+        /// </summary>
+        /// <returns>The clashing mappings, those that clash with each other side by side.</returns>
+        public static List<SubdeviceFeatureNameMapping<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>>
+            WithDuplicateFeatureOrder<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>(
+            this IEnumerable<SubdeviceFeatureNameMapping<TSubdeviceName, TFeatureName, TFeatureOrder, TFeatureVM>> mappings)
+        {
+            // The same order under two different subdevices is no clash.
+            return mappings
+                .GroupBy(mapping => new { mapping.SubdeviceName, mapping.FeatureOrder })
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .ToList();
+        }
+    }
+
 }
